Cars flagged hideInCollection are treated differently by each car lookup in the craft config, and the caller has no say. The random pick and the plain tier list always include them. The sorted tier list and the total count always leave them out. A quest that should only ask for collectible cars, or a screen that wants to show secret ones, has to filter by hand. Let callers of these four lookups choose all, visible or hidden cars. Calls that state no choice must keep today's results. A car with no models set should sort under the default body instead of failing.

The config has one flag, hideInCollection, and several lookups that each take a fixed position on it. GetRandomCar draws from every car at or below maxTier, and its comment says outright that hidden cars are included. GetCarsByTier checks only the tier. GetCarsBuyTierAndCollectionHidden repeats the same loop with the flag added to the condition. GetSortedCarsByTier starts from the unfiltered tier list and relies on Variant2 to drop hidden cars while it groups. GetCountCars skips them in its own loop.

Each position is probably reasonable for its first caller, but it is built into the method and cannot be chosen. The random pick shows the gap best. A quest template calls it with only a maximum tier, so a quest can name a car that the collection hides, and nothing on this method lets a caller ask for anything narrower. In the other direction, a screen that wants the secret cars of a tier in the interleaved order cannot get them, because they are thrown away inside the private sorting step.

What is missing is one way to state the choice, understood alike by all four lookups. There are three useful answers: every car, only visible cars, only hidden cars. I make this a small enum, CarCollectionFilter, with the values All, VisibleOnly and HiddenOnly. A bool such as includeHidden would be shorter, but it cannot express hidden only, and a bare true at a call site says little about what it means.

The other route the code suggests is to follow GetCarsBuyTierAndCollectionHidden and add a separately named method for each combination. That method is already a copied loop that differs by one condition, and its name reads as if it returned the hidden cars when it returns the visible ones. Repeating that pattern for the random pick, the sorted list and the count would multiply both problems, so I prefer a parameter.

The rule itself goes into one private static method, MatchesFilter, which takes a car and a filter. It is a switch over the three values, with a default branch that throws ArgumentOutOfRangeException, so an undefined value is not quietly read as one of the others. The three tier lookups only reach it for cars that have already passed their tier check, so a bad value goes unnoticed there when no car gets that far. I accept that, since only a cast can produce such a value.

The parameter is optional everywhere, and the default differs by method because today's behaviour differs. GetRandomCar and GetCarsByTier default to All, while GetSortedCarsByTier and GetCountCars default to VisibleOnly. It would look tidier to have one default throughout, but that would change either which cars quests can draw or the total that the profile screen prints from GetCountCars. Existing call expressions compile as they stand. Only code that turns one of these methods into a delegate would notice the longer signature, and I still have to check that nobody does so.

GetCarsBuyTierAndCollectionHidden keeps its name and signature, since other files may call it, but its body becomes a call to GetCarsByTier with VisibleOnly. The result is the same: cars of the tier that are not flagged, in the order of the cars list. This takes away the second copy of the loop, so the tier scan and the visibility rule each live in one place.

For the sorted list the filtering has to move. As long as Variant2 drops flagged cars itself, a request for hidden cars would pass through GetCarsByTier correctly and then come out empty. So GetSortedCarsByTier hands its filter to GetCarsByTier, and Variant2 groups whatever it is given. With the default, Variant2 receives exactly the cars that survive its skip today, in the same order, so the groups are built in the same way.

That move brings hidden cars into the grouping code for the first time, and it exposes a weakness there. The grouping reads carsList[i].models.body directly, while the game's model builder falls back to a fresh CraftModels when a car has no models. So a car without models is something the program allows for. A hidden car like that is skipped today before models is touched, but under All or HiddenOnly it would throw a NullReferenceException. I therefore read the body once, from the car's models or from a new CraftModels, whose default body is the same t1carbody1 that the builder uses. A visible car without models, which makes the sort fail today, now lands in that group too.

As an example, take three tier 1 cars in list order: car 1 with body A, visible; car 2 with body A, hidden; car 3 with body B, visible. Today GetSortedCarsByTier(1) skips car 2 and gives 1, 3, whatever the caller wants. Under the new lines the same call still gives 1, 3. With All the groups are A with cars 1 and 2, and B with car 3, so if A is enumerated first the result is 1, 3, 2. With HiddenOnly it is just car 2.

With the same three cars, GetCountCars() returns 2 now and afterwards, and it can also return 3 for All and 1 for HiddenOnly. GetRandomCar(1) calls Random.Range(0, 3) today, so car 2 can come up. It still does so by default, with the same candidate list and the same single random call. With VisibleOnly the list holds cars 1 and 3, the range becomes Random.Range(0, 2), and car 2 can never be drawn.

The random pick already needs at least one candidate, because an empty list gives index 0 and that index is then read. A narrower filter makes an empty list easier to hit, for instance HiddenOnly on a tier range with no flagged cars. I keep that requirement and do not return null, since a null would only move the failure into callers that do not expect it. The comment has to say that the candidate must also pass the filter.

Several comments become false with this and need attention together with the code. The header says the sorted lookup yields visible cars. The summary on GetSortedCarsByTier says Variant2 does the dropping, the one on GetCountCars says flagged cars are skipped, and the one on Variant2 says it groups visible cars. Each should describe the default and the choice, so that the two different defaults read as deliberate.

A test should first pin the defaults on a small list with flagged and unflagged cars: both tier lists, the sorted order and the count must match what they give today. Then each filter value should be checked on each of the four lookups, with the random pick drawn repeatedly and checked for never leaving the allowed set. One more case should sort a hidden car that has no models, together with a car whose body is t1carbody1, and expect them in one group in their input order.

@@ -4,8 +4,10 @@
  * as private lists and only become usable through the public GradeList fields after ConvertAll
  * runs, so ConvertAll has to be called after loading and before any grade lookup. The lookup
  * methods scan the cars list by ID, tier, the hideInCollection flag or a craft parameter triple.
- * GetSortedCarsByTier interleaves a tier's visible cars by body model. The small classes below are
- * the plain records the config is deserialized into.
+ * The random pick, the tier lists and the car count take a CarCollectionFilter that says whether
+ * cars flagged hideInCollection take part. GetSortedCarsByTier interleaves a tier's cars by body
+ * model, using only the visible ones unless told otherwise. The small classes below are the plain
+ * records the config is deserialized into.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +95,36 @@
             return cars.FirstOrDefault(car => car.ID == carId);
         }
 
-        public OneCar GetRandomCar(int maxTier)
-        {
-            // Hidden cars are included. Callers need at least one car at or below maxTier, because
+        /// <summary>
+        /// Tells whether a car takes part in a lookup under the given filter. A value outside the
+        /// three handled cases throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static bool MatchesFilter(OneCar car, CarCollectionFilter filter)
+        {
+            switch (filter)
+            {
+                case CarCollectionFilter.All:
+                    return true;
+                case CarCollectionFilter.VisibleOnly:
+                    return !car.hideInCollection;
+                case CarCollectionFilter.HiddenOnly:
+                    return car.hideInCollection;
+                default:
+                    throw new ArgumentOutOfRangeException("filter", filter, null);
+            }
+        }
+
+        /// <summary>
+        /// Picks one car at or below maxTier. Hidden cars are included by default; pass VisibleOnly
+        /// to draw only from cars that the collection shows.
+        /// </summary>
+        public OneCar GetRandomCar(int maxTier, CarCollectionFilter filter = CarCollectionFilter.All)
+        {
+            // Callers need at least one car at or below maxTier that also passes the filter, because
             // an empty list gives Random.Range(0, 0) = 0 and that index is then read.
-            List<OneCar> availableCars = cars.Where(car => car.tier <= maxTier).ToList();
+            List<OneCar> availableCars = cars
+                .Where(car => car.tier <= maxTier && MatchesFilter(car, filter))
+                .ToList();
             return availableCars[Random.Range(0, availableCars.Count)];
         }
 
@@ -120,12 +147,16 @@
             return ttxLocale.FirstOrDefault(item => item.type == type);
         }
 
-        public List<OneCar> GetCarsByTier(int tier)
+        /// <summary>
+        /// Cars of one tier in list order. Hidden cars are included by default; the filter narrows
+        /// the result to visible or to hidden cars.
+        /// </summary>
+        public List<OneCar> GetCarsByTier(int tier, CarCollectionFilter filter = CarCollectionFilter.All)
         {
             List<OneCar> arr = new List<OneCar>();
             for (int i = 0; i < cars.Count; i++)
             {
-                if (cars[i].tier == tier)
+                if (cars[i].tier == tier && MatchesFilter(cars[i], filter))
                 {
                     arr.Add(cars[i]);
                 }
@@ -135,41 +166,34 @@
         }
 
         /// <summary>
-        /// Same scan as GetCarsByTier, but cars flagged hideInCollection are dropped.
+        /// Shorthand for GetCarsByTier with VisibleOnly: cars flagged hideInCollection are dropped.
         /// </summary>
         public List<OneCar> GetCarsBuyTierAndCollectionHidden(int tier)
         {
-            List<OneCar> arr = new List<OneCar>();
-            for (int i = 0; i < cars.Count; i++)
-            {
-                if (cars[i].tier == tier && !cars[i].hideInCollection)
-                {
-                    arr.Add(cars[i]);
-                }
-            }
-
-            return arr;
-        }
-
-        /// <summary>
-        /// GetCarsByTier keeps hidden cars, but Variant2 drops them, so the result holds only
-        /// visible cars of the tier.
-        /// </summary>
-        public List<OneCar> GetSortedCarsByTier(int tier)
-        {
-            var cars = GetCarsByTier(tier);
+            return GetCarsByTier(tier, CarCollectionFilter.VisibleOnly);
+        }
+
+        /// <summary>
+        /// Cars of one tier interleaved by body model. The filter is applied before sorting, and by
+        /// default the result holds only visible cars of the tier.
+        /// </summary>
+        public List<OneCar> GetSortedCarsByTier(int tier,
+            CarCollectionFilter filter = CarCollectionFilter.VisibleOnly)
+        {
+            var cars = GetCarsByTier(tier, filter);
             return Variant2(cars);
         }
 
         /// <summary>
-        /// Counts visible cars across all tiers, skipping those flagged hideInCollection.
-        /// </summary>
-        public int GetCountCars()
+        /// Counts the cars that pass the filter across all tiers. By default those flagged
+        /// hideInCollection are skipped.
+        /// </summary>
+        public int GetCountCars(CarCollectionFilter filter = CarCollectionFilter.VisibleOnly)
         {
             int count = 0;
             for (int i = 0; i < cars.Count; i++)
             {
-                if (cars[i].hideInCollection)
+                if (!MatchesFilter(cars[i], filter))
                     continue;
 
                 count += 1;
@@ -179,7 +203,8 @@
         }
 
         /// <summary>
-        /// Groups visible cars by models.body, then takes one car per group per pass. Example:
+        /// Expects a list that is already filtered; every car in it ends up in the result. Groups
+        /// the cars by models.body, then takes one car per group per pass. Example:
         /// bodies A, A, B, C, A become groups A[a1,a2,a3], B[b1], C[c1]. If the groups enumerate as
         /// A, B, C, the passes give a1, b1, c1, then a2, then a3. Group order follows the
         /// dictionary's enumeration order.
@@ -195,18 +220,19 @@
 
             for (int i = 0; i < carsList.Count; i++)
             {
-                if (carsList[i].hideInCollection)
-                    continue;
-
-                if (!sti.ContainsKey(carsList[i].models.body))
-                {
-                    sti[carsList[i].models.body] = new List<OneCar>();
-                    totalSti[carsList[i].models.body] = 0;
-                    storedSti[carsList[i].models.body] = 0;
-                }
-
-                totalSti[carsList[i].models.body] += 1;
-                sti[carsList[i].models.body].Add(carsList[i]);
+                // A car without models is grouped under the default body of CraftModels.
+                CraftModels models = carsList[i].models ?? new CraftModels();
+                string body = models.body;
+
+                if (!sti.ContainsKey(body))
+                {
+                    sti[body] = new List<OneCar>();
+                    totalSti[body] = 0;
+                    storedSti[body] = 0;
+                }
+
+                totalSti[body] += 1;
+                sti[body].Add(carsList[i]);
                 countAllCars += 1;
             }
 
@@ -300,6 +326,27 @@
         }
     }
 
+    /// <summary>
+    /// Says which cars take part in a CarCraftConfig lookup, judged by their hideInCollection flag.
+    /// </summary>
+    public enum CarCollectionFilter
+    {
+        /// <summary>
+        /// Every car, whatever its flag.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only cars that the collection shows.
+        /// </summary>
+        VisibleOnly,
+
+        /// <summary>
+        /// Only cars flagged hideInCollection.
+        /// </summary>
+        HiddenOnly
+    }
+
     public class OneCraftSkip
     {
         public int minTime;
